The relative path conversion is harder to follow than the job deserves. The trim-and-split rule is written out twice, a check on empty segment arrays can never be true, the counting of shared leading segments sits in the middle of the output code, and every step gets a separator that is partly stripped again at the end. The network location test also takes three returns for a single condition. Please simplify this so each rule is stated once and the conversion reads as split, count, assemble. Results must stay exactly as they are for every path callers pass today.

The conversion has three jobs: cut both paths into segments, find how many leading segments they share, and produce parent steps followed by what is left of the target. All three are written inline in ConvertToCurrentLocationRelative, so the reader has to separate them by eye. None of this is wrong in its results. The cost is that anyone touching the path rules has to read loops, a minimum length, a builder and a final trim before seeing how little is going on.

The first thing to go is the test for aDirs.Length == 0 or bDirs.Length == 0. Splitting a string on a character without any option to drop empty entries always gives at least one element, even for an empty string, where it gives one empty segment. The branch therefore never runs, and it misleads: it suggests there is an input with no segments for which the target comes back untouched. The real case for returning the target unchanged is levelCount being 0, and that check stays where it is.

The second point is the repeated TrimEnd and Split. The two paths must be cut by the same rule, or the comparison of segments means nothing. If somebody adjusted one line and not the other, "/a/b/" and "/a/b" would stop matching segment for segment. Putting the rule in one small method makes that agreement structural, and gives a natural place to say why trailing separators are dropped.

The counting loop computes minLength up front, then loops with a break and a separate counter that always equals the index. One counter is enough. A while loop that continues as long as levelCount is inside both arrays and the two segments are equal under the path comparer says the same thing without the minimum or the break. I move it into its own method, comparer included, so the conversion only sees a number. The bounds are tested before the comparison, so neither array is read past its end.

For the output, the present code appends the separator after every parent step and every target segment, then removes the last one with TrimEnd. Collecting the steps in a list and joining them with the separator puts separators only where they belong, and the trim is no longer needed. I considered keeping the builder and folding the two loops into a helper that appends a step with its separator, but that keeps the write-then-undo pattern, which is the awkward part. With a join the builder has no further use, so the System.Text import goes too, while the generic collections import now also serves the list.

Take "/a/b/c" as the directory and "/a/d" as the target with '/' as separator. The segments are an empty one, a, b, c and an empty one, a, d, so levelCount is 2. Today the builder ends up holding "../../d/" and the trim turns it into "../../d". With the list, the steps are "..", "..", "d" and the join gives "../../d" directly. For "/a/b/" against "/a/b" both sides give three equal segments, levelCount is 3, no steps are collected, and joining an empty list gives an empty string, which the check on the result turns into RELATIVE_PATH_CURRENT as now. The comment there speaks of nothing being appended, so I reword it to match.

The delicate question is whether dropping the final trim can change a result. It could only matter if the joined text ended in a separator, which needs an empty last step after another step. The target is trimmed before splitting, so its last segment is empty only when the whole trimmed target is empty, as with "/". Then it has a single segment, and once levelCount is at least 1 that segment is already shared and never collected. From "/a" to "/" both forms give "..". Empty segments inside a path survive equally: from "/a" to "/a//b" both forms give "/b".

A separator that is itself a dot would differ, since today's trim would eat into the parent steps. That is not a path separator on any platform, and WorkspacePath passes Path.DirectorySeparatorChar, so I accept it as outside the contract.

IsNetworkLocation is one condition spread over two ifs and three returns. I write it as a single expression, keeping the length bound exact: more than two characters, then two leading backslashes. A bare pair of backslashes has length 2 and still yields false, while two backslashes followed by any character still yield true. Replacing the index checks with a prefix test would be shorter, but would lose the length rule unless it were added back, so I keep the characters as they are.

The signatures of the existing methods stay the same, so callers need no changes. Tests worth having would pin the sibling case "../../d", the trailing separator case giving ".", the target at the root giving "..", a doubled separator inside the target, and two paths with different first segments returning the target untouched, along with the two-character boundary of the network check. Those cover each spot where the new form could drift from the old one.

@@ -6,7 +6,6 @@
  * ".".
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace Codice.Client.Common
 {
@@ -27,7 +26,7 @@
           fromDir, targetPath, dirSep);
 
       // This is reached when the paths differ only by trailing separators, such as "/a/b/" against
-      // "/a/b", because every segment is shared and nothing gets appended.
+      // "/a/b", because every segment is shared and none is left to join.
       if (result.Equals(string.Empty))
         return RELATIVE_PATH_CURRENT;
 
@@ -39,51 +38,54 @@
     {
       // Example with '/': from "/a/b/c" to "/a/d", the segments are ["",a,b,c] and ["",a,d].
       // levelCount becomes 2, two ".." steps are added, then "d", giving "../../d".
-      string[] aDirs = fromDir.TrimEnd(dirSep).Split(dirSep);
-      string[] bDirs = targetPath.TrimEnd(dirSep).Split(dirSep);
+      string[] aDirs = SplitSegments(fromDir, dirSep);
+      string[] bDirs = SplitSegments(targetPath, dirSep);
 
-      if (aDirs.Length == 0 || bDirs.Length == 0)
-        return targetPath;
-
-      int levelCount = 0;
-      int minLength = aDirs.Length < bDirs.Length ? aDirs.Length : bDirs.Length;
-      IEqualityComparer<string> pathComparer = PathHelper.GetPathComparer();
-
-      for (int i = 0; i < minLength; i++)
-      {
-        if (!pathComparer.Equals(aDirs[i], bDirs[i]))
-          break;
-
-        levelCount++;
-      }
+      int levelCount = CountSharedLevels(aDirs, bDirs);
 
       if (levelCount == 0)
         return targetPath;
 
-      StringBuilder sb = new StringBuilder();
+      List<string> steps = new List<string>();
 
       for (int i = levelCount; i < aDirs.Length; i++)
       {
-        sb.Append(RELATIVE_PATH_PARENT + dirSep);
+        steps.Add(RELATIVE_PATH_PARENT);
       }
 
       for (int i = levelCount; i < bDirs.Length; i++)
       {
-        sb.Append(bDirs[i] + dirSep);
+        steps.Add(bDirs[i]);
       }
 
-      return sb.ToString().TrimEnd(dirSep);
+      return string.Join(dirSep.ToString(), steps.ToArray());
     }
 
     static bool IsNetworkLocation(string wkPath)
     {
-      if (wkPath.Length <= 2)
-        return false;
+      return wkPath.Length > 2
+          && wkPath[0] == '\\' && wkPath[1] == '\\';
+    }
 
-      if (wkPath[0] == '\\' && wkPath[1] == '\\')
-        return true;
+    static string[] SplitSegments(string path, char dirSep)
+    {
+      // Trailing separators are dropped so that "/a/b/" and "/a/b" give the same segments.
+      return path.TrimEnd(dirSep).Split(dirSep);
+    }
 
-      return false;
+    static int CountSharedLevels(string[] aDirs, string[] bDirs)
+    {
+      IEqualityComparer<string> pathComparer = PathHelper.GetPathComparer();
+      int levelCount = 0;
+
+      while (levelCount < aDirs.Length
+          && levelCount < bDirs.Length
+          && pathComparer.Equals(aDirs[levelCount], bDirs[levelCount]))
+      {
+        levelCount++;
+      }
+
+      return levelCount;
     }
 
     const string RELATIVE_PATH_CURRENT = ".";
